After a record is deleted on this screen, the controller tries to load the following record. When there is none, for example after deleting the last code, the screen keeps showing the record that was just deleted. Its code, name and key pointer stay on the page, and the toolbar still treats it as a verified record, so the user can try to update or delete a row that no longer exists. When no following record can be loaded after a delete, the screen should instead show an empty, unverified record.

OnDelete hands the view's entity to the model's Delete. When the exception list comes back empty, it commits and calls OnRetrieve("NEXT") to move the screen on to another record. "NEXT" takes none of the LOOKUP, PICKUP or ACTIVETAB branches. The current entity goes to Retrieves as it stands, and OnRetrieve adopts the result only if its DATA_STATUS_CODE is "Verified". In every other case nothing is assigned, so _UID02170AV.Entity is still the object that was just passed to Delete.

That is where the gap sits. When the deleted row was the last one in the "NEXT" direction, the retrieve comes back without "Verified" and the view keeps the deleted entity. The view probably copies that entity's VENTP_CODE into the "XVENTP_CODE" panel slot and hands its DATA_STATUS_CODE to the toolbar. So the page keeps offering the deleted key as the current record, and an ACTIVETAB restore would put that key back into the entity again. Nothing in OnDelete can tell this case apart, because OnRetrieve is a void override and leaves no trace of whether it adopted anything.

I need OnRetrieve to record whether it adopted a result, without changing its signature, since it overrides BaseAction. A private bool field, _RetrieveAdopted, fits the way this class already keeps per-request state in fields such as _XEventArgs. OnRetrieve sets it to false at the very start and to true inside each of the two "Verified" branches, right where the view takes the result. Resetting it at the start matters. The same instance may run OnRetrieve more than once, and a stale true from an earlier call must not hide a failed "NEXT".

I also considered checking in OnDelete whether the view's entity is still the deleted object, or still carries the deleted VENTP_CODE. The reference check depends on the model not handing back the same instance, which I cannot be sure of. The code check breaks if the model ever returns a verified record with the same code. The flag reads exactly the condition OnRetrieve already uses to decide, so it stays correct if the "Verified" rule changes. Another option was to fall back to a retrieve in the other direction. The model seems to switch between comparisons on P_DATA, but I do not know what code word selects the other direction, so I will not invent one.

In OnDelete, after OnRetrieve("NEXT") and only when _RetrieveAdopted is false, a small private helper, ClearDeletedEntity, gives the view a new UID02170AE. A fresh entity has an empty VENTP_CODE and VENTP_NAME01, and DATA_STATUS_CODE is "Unproven". That is the state the toolbar already gets for a screen with no verified record. I read the deleted code before calling Delete and pass it to the helper, which logs it through ZZTrace.Debug with the same "...123456..." prefix as many of the other traces here. The trace then shows which deletion left the screen empty. I take the code before the model call in case Delete changes the entity it is given.

I will not use the model's Default to build the empty record. OnDefault commits after calling it, which suggests Default may write something, and this path has already committed. A plain new entity touches no data. Its other defaults also come along, such as USECURITY_RIGHT of 50 and empty audit fields, which is what any never-loaded entity looks like.

The rest of OnDelete stays as it is. ZZVIEW_STATUS_CODE and ZZVIEW_STAGEU_CODE are still copied from the event status and stage after the retrieve. The delete's empty exception list still replaces whatever the retrieve stored, so a failed "NEXT" still shows no error, only the empty record. The unsuccessful-delete path does not change either: no commit, no retrieve, the entity kept, and the delete's exceptions shown. The comments above OnDelete and above the adoption branches need updating so they describe the flag and the fallback.

Here is an example. Say the user deletes code "A1" and no code follows it. Today the "NEXT" result is not "Verified", so the view keeps the "A1" entity. PK_DATA stays the Base64 of "VENTP_CODE=A1", and the toolbar gets whatever status that entity last had, normally "Verified". With the change, _RetrieveAdopted stays false and the view gets a blank entity. Its PK_DATA is the Base64 of "VENTP_CODE=" and its DATA_STATUS_CODE is "Unproven". If "A2" follows instead, the retrieve is verified and adopted, the flag becomes true, and the result is the same as today, with "A2" on the screen.

There are a few edge cases. If Retrieves throws, control leaves OnDelete before the flag is read, and Process already reports the error and rolls back, so nothing new happens there. LOOKUP, PICKUP and ACTIVETAB calls also set the flag, but only OnDelete reads it, so their behaviour does not change. OnUserDef, OnUpdate and OnAddNew never look at it.

A test should pin down three things. First, a successful delete whose "NEXT" retrieve comes back "Unproven" leaves the view with an empty VENTP_CODE and an "Unproven" status. Second, a delete whose "NEXT" retrieve is "Verified" leaves that retrieved record in the view. Third, a delete that returns exceptions leaves the original entity in place and never reaches the retrieve.

@@ -45,6 +45,11 @@
         /// reads from it, the handlers write back to it, and Render draws it.
         /// </summary>
         private UID02170AV _UID02170AV = new UID02170AV();
+        /// <summary>
+        /// Set to false at the start of every OnRetrieve call and to true when that call adopts a
+        /// "Verified" result into the view. OnDelete reads it after its "NEXT" retrieve.
+        /// </summary>
+        private bool _RetrieveAdopted = false;
 
         public UID02170AUI()
         {
@@ -58,6 +63,8 @@
         /// </summary>
         public override void OnRetrieve(string cDefined_Code)
         {
+            // Reset on every call so a result adopted by an earlier call is not reported again.
+            _RetrieveAdopted = false;
             _XEventArgs.UDEF_CODE = cDefined_Code;
             // The PICKUP and ACTIVETAB branches write the key into poEntity, which is the entity
             // that Retrieves receives.
@@ -148,7 +155,7 @@
             ZZTrace.Debug(ZFILE_NAME, result.VENTP_CODE);
             // Both branches do the same work. The view adopts the result only when
             // DATA_STATUS_CODE is "Verified"; an entity starts as "Unproven" until the model
-            // changes it.
+            // changes it. _RetrieveAdopted records whether the result was adopted.
             if (cDefined_Code == "LOOKUP")
             {
                 if (result.DATA_STATUS_CODE == "Verified")
@@ -156,6 +163,7 @@
                     _UID02170AV.Entity = result;
                     _UID02170AV.ZZVIEW_STATUS_CODE = _UID02170AV.ZZEventStatus;
                     _UID02170AV.ZZVIEW_STAGEU_CODE = _UID02170AV.ZZEventStage;
+                    _RetrieveAdopted = true;
                 }
             }
             else
@@ -165,6 +173,7 @@
                     _UID02170AV.Entity = result;
                     _UID02170AV.ZZVIEW_STATUS_CODE = _UID02170AV.ZZEventStatus;
                     _UID02170AV.ZZVIEW_STAGEU_CODE = _UID02170AV.ZZEventStage;
+                    _RetrieveAdopted = true;
                 }
             }
             // Exceptions reach the view whether or not the record was adopted, so the page can
@@ -234,12 +243,18 @@
         public override void OnDelete()
         {
             // After a successful delete, OnRetrieve("NEXT") loads another record into the view.
-            // "NEXT" takes none of the special branches in OnRetrieve.
+            // "NEXT" takes none of the special branches in OnRetrieve. When it adopts no record,
+            // the view gets a blank entity instead of keeping the one just deleted.
+            string deletedCode = _UID02170AV.Entity.VENTP_CODE;
             UID02170AE result = _UID02170AM.Delete(_UID02170AV.Entity);
             if (result.Exceptions.Count == 0)
             {
                 Trans.Commit();
                 OnRetrieve("NEXT");
+                if (!_RetrieveAdopted)
+                {
+                    ClearDeletedEntity(deletedCode);
+                }
                 _UID02170AV.ZZVIEW_STATUS_CODE = _UID02170AV.ZZEventStatus;
                 _UID02170AV.ZZVIEW_STAGEU_CODE = _UID02170AV.ZZEventStage;
             }
@@ -267,6 +282,18 @@
                 ZZTrace.Debug(ZFILE_NAME, cAction_Code + "," + cDefined_Code);
             }
             _UID02170AV.Exceptions = result.Exceptions;
+        }
+
+        /// <summary>
+        /// Puts a blank entity into the view after a delete when no following record was adopted.
+        /// The blank entity has an empty VENTP_CODE and keeps its starting "Unproven" status, so
+        /// the deleted record is no longer shown or offered as the current key.
+        /// </summary>
+        private void ClearDeletedEntity(string deletedCode)
+        {
+            UID02170AE blank = new UID02170AE();
+            _UID02170AV.Entity = blank;
+            ZZTrace.Debug(ZFILE_NAME, "...123456...NEXT not found after delete of " + deletedCode);
         }
 
 
